The sub-item type filter drop-down only lets people switch one type at a time. Anyone who wants to see a single type has to click away all the others one by one, and getting everything back takes just as many clicks. Add one entry at the end of the drop-down, set apart from the types, that shows every type, or hides every type when all are already shown. Its mark should tell all, some and none apart, and stay right after single clicks too. Bulk changes must be remembered exactly as single ones are, and the type entries must keep their order and behaviour.

The drop-down is built with one menu item per sub-item type, each wired to tsi_Click, and the header comment describes the contract: a click toggles that type in the shared Filter set and writes the new state back. The handler takes its item from sender, reads the type from Tag and branches on whether Filter contains it. That is fine for a single type, but there is no way to act on the whole set, so the cost of isolating or restoring types grows with their number. A ToolStrip drop-down also closes after an item click by default, so each of those clicks probably means opening the menu again.

What I want is one more item that acts on all types. It belongs after the loop, behind a separator, rather than at the top. The top is a common position for such an entry, but the end leaves every type entry at the index it has today, which matters if anything else addresses the items by position. The caption is a plain literal, "All types"; if the add-in localises its menus, that text still has to be moved into the resources.

The toggling logic already does the three things that must stay together: change Filter, set the check mark, store the preference. I do not want a second copy of that for the bulk case. The only part of the handler that is tied to a click is the line that casts sender, so the existing body can become a Toggle method taking the menu item, with tsi_Click reduced to calling it and refreshing the new entry. Both routes then save under the same keys in the same way, and nothing about the stored preferences changes format.

The bulk click first decides on a direction. If the entry is fully checked, the click hides everything; in any other state it shows everything. A mixed state therefore completes the set first, which is the usual behaviour of a three-state box. It then goes through the drop-down's items and calls Toggle only where Filter membership differs from the target. That condition is essential, because Toggle flips: calling it on every item would invert a mixed selection instead of levelling it. The separator and the new entry carry no Type in Tag, so they are passed over.

Take three types A, B and C, with A and B shown and C hidden. Today, reaching a view of C alone takes three clicks: A off, B off, C on. With the new entry the mark starts as indeterminate. One click toggles only C, and the mark becomes checked. A second click toggles all three off and the mark is cleared. With a dozen types all shown, isolating one takes two clicks, one on the new entry and one on the type, where today it takes eleven.

The mark itself is derived from Filter membership over the same SubItemTypes list that feeds the loop, not from a counter kept alongside. It is computed once when the entry is created, so stored states are reflected from the start, and again after every single or bulk click. If other code changes Filter directly, the mark would lag until the next click; whether any code does that still has to be checked.

Each differing type is still added or removed separately, so anything that reacts to changes in Filter will probably react once per type during a bulk click. Skipping the types that already match keeps that to the necessary minimum. A batch operation on the set would be a matter for the set's own class, and I leave it alone here.

A test should pin down the mixed case above: after one bulk click Filter holds all three types and only C has been toggled, and after a second it holds none, with all three saved as hidden. It should also check that switching one type off from the fully shown state turns the mark indeterminate, that switching the last one off clears it, and that the type entries still come first in their present order. The header comment needs a sentence on the new entry, since it describes only per-type clicks.

@@ -2,7 +2,8 @@
  * Builds a checkable drop-down with one entry per Office sub-item type, and keeps
  * SubItemViewContent's shared Filter set and the stored preferences in step with the check marks.
  * Initial states are read from PropertyService when the owner is assigned; each click toggles the
- * type in Filter and writes the new state back.
+ * type in Filter and writes the new state back. A last entry, behind a separator, shows or hides
+ * all types at once; its mark tells whether all, some or none of them are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class FilterCommand : AbstractMenuCommand
     {
         internal ToolBarDropDownButton dropDownButton;
+        ToolStripMenuItem allItem;
         public override void Run()
         {
 
@@ -45,11 +47,52 @@
                 dropDownButton.DropDownItems.Add(tsi);
             }
 
+            allItem = new ToolStripMenuItem();
+            allItem.Text = "All types";
+            allItem.Click += new EventHandler(allItem_Click);
+            dropDownButton.DropDownItems.Add(new ToolStripSeparator());
+            dropDownButton.DropDownItems.Add(allItem);
+            UpdateAllItem();
+
         }
 
         void tsi_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem tsi = sender as ToolStripMenuItem;
+            Toggle(sender as ToolStripMenuItem);
+            UpdateAllItem();
+        }
+
+        void allItem_Click(object sender, EventArgs e)
+        {
+            // A mixed state counts as not all shown, so the first click completes the set.
+            bool show = allItem.CheckState != CheckState.Checked;
+            foreach (ToolStripItem item in dropDownButton.DropDownItems)
+            {
+                // Only the type entries carry a Type; those already in the wanted state are skipped.
+                Type type = item.Tag as Type;
+                if (type != null && SubItemViewContent.Instance.Filter.Contains(type) != show)
+                {
+                    Toggle((ToolStripMenuItem)item);
+                }
+            }
+            UpdateAllItem();
+        }
+
+        void UpdateAllItem()
+        {
+            bool any = false;
+            bool all = true;
+            foreach (Type type in TORTAVIA.NetView.Module.Entity.Office.SubItemTypes)
+            {
+                bool shown = SubItemViewContent.Instance.Filter.Contains(type);
+                any = any || shown;
+                all = all && shown;
+            }
+            allItem.CheckState = all ? CheckState.Checked : (any ? CheckState.Indeterminate : CheckState.Unchecked);
+        }
+
+        void Toggle(ToolStripMenuItem tsi)
+        {
             Type t = tsi.Tag as Type;
             if (SubItemViewContent.Instance.Filter.Contains(t))
             {
